Getting the obtainers for a Subject item that does not implement IItem throws InvalidCastException. Interaction definitions also ask for their obtainers, and they probably are not IItem. If one of them has the Subject type, building its "how to obtain" list crashes. Such an item has no subcategory to check. It should get the normal list (buy, bundle, event and any collection reward) instead of an exception.

Today `GetItemObtainers` decides between the gift branch and the bundle-plus-event branch with one compound condition. When `obtainedItem.ItemType == ItemType.Subject`, it casts hard with `((IItem) obtainedItem).Subcategory`. The comment above that condition even says that a Subject which is not an `IItem` throws `InvalidCastException`. Being an `IObtainableItem` is the only thing the method requires of its argument. Inventory items call it with themselves, and so do interaction definitions. An interaction definition is probably an `IObtainableItem` without being an `IItem`. If one of them reports `ItemType.Subject`, the lazy `Obtainers` property on it throws on first access. Nothing about the item itself is invalid; the method just assumes more than its signature promises.

What I want is for the gift decision to apply only when there is a subcategory to look at. An item that cannot provide one should fall through to the ordinary branch. I don't want to add a `try`/`catch` around the cast or widen the parameter type. Changing the signature would ripple into every caller. Catching the exception would hide real failures inside `GetCategory` as well. A plain `as IItem` check answers the actual question: can this item be classified as an accessory at all? I move the whole decision into a small private method that states the rule in one place. The method checks for Subject, tries `as IItem` and returns false if that fails, and otherwise runs the existing `GetCategory(...).Any(it => it == "accessories")` test unchanged. The `if` in `GetItemObtainers` then reads as a single call, and the misleading comment about the exception goes away with the cast it described.

The order of the result is untouched: buy first (unless Location), then gift or bundle plus event, then the optional collection reward. The Location check stays before everything else, so a Location still gets no buy entry. Non-Subject items never reach the cast, now or before, so their lists are identical. Subjects that are `IItem` go through exactly the same category lookup as today. Non-`IItem` Subjects are the only items whose behaviour changes.

Two examples. An inventory Subject that is `IItem`, with a subcategory whose wardrobe category contains "accessories", gives buy, gift and possibly collection reward, both before and after. An interaction definition whose `ItemType` is Subject and which is not `IItem` currently throws `InvalidCastException` before any list is returned. Afterwards it gets buy, bundle, event and a collection reward if `GetFirstCollectionRewardedItem` finds one. Callers notice the new behaviour only as the missing exception.

A test should cover three cases. A Subject stub that implements only `IObtainableItem` should yield buy, bundle and event in that order without throwing. A Subject `IItem` in an accessories subcategory should still yield buy followed by gift. A non-Subject item should never touch the categories service, which a mocked `CategoriesService` can confirm.

@@ -50,11 +50,9 @@
 			if (obtainedItem.ItemType != ItemType.Location)
 				list.Add(_buyForResourcesObtainerFactory.Create(obtainedItem));
 
-			// Subject items are cast to IItem to read their Subcategory, so a Subject that does
-			// not implement IItem throws InvalidCastException here.
-			if (obtainedItem.ItemType == ItemType.Subject &&
-			    _categoriesService.Wardrobe.GetCategory(((IItem) obtainedItem).Subcategory)
-				    .Any(it => it == "accessories"))
+			// Only Subjects whose subcategory belongs to accessories are obtained as gifts; any
+			// other item, including a Subject that is not an IItem, gets bundle and event.
+			if (IsObtainedAsGift(obtainedItem))
 			{
 				list.Add(_fromGiftObtainerFactory.Create(obtainedItem));
 			}
@@ -72,5 +70,23 @@
 			
 			return list;
 		}
+
+		/// <summary>
+		/// A Subject is obtained as a gift when its wardrobe subcategory belongs to the
+		/// "accessories" category. A Subject that is not an IItem has no subcategory to check,
+		/// so it is treated like any other item instead of failing on a cast.
+		/// </summary>
+		private bool IsObtainedAsGift(IObtainableItem obtainedItem)
+		{
+			if (obtainedItem.ItemType != ItemType.Subject)
+				return false;
+
+			var item = obtainedItem as IItem;
+			if (item == null)
+				return false;
+
+			return _categoriesService.Wardrobe.GetCategory(item.Subcategory)
+				.Any(it => it == "accessories");
+		}
 	}
 }
